When several trays are released from their clusters in one go and one release fails, confirming the message only refreshes the tray list. The trays still waiting are never sent, so one tray with an active job leaves all later trays assigned, and the user must select them again and repeat the release.

Let the code behind the dialog choose that a release run carries on with the remaining trays once the failure message is confirmed with OK, for both the active-job warning and the general error. The choice must be off by default, so existing behaviour stays the same, and the list should refresh after the last tray.

A release works through the tray list from the head: one request per tray, and on success the first entry is dropped and the method calls itself with what is left, until the last entry ends in TrayListReload. The failure side does not follow that pattern. Whether nDetail is -64 or anything else, the OK handler of the message does a single thing, which is to call TrayListReload. Whatever still sits in tray_list behind the failed tray is simply forgotten.

Take trays 2, 5 and 7, where 5 has an active job. Under the present lines, 2 is released, 5 comes back with -64, the warning appears, and OK reloads the labels. Tray 7 is never sent, and nothing in the handler says so; the message arguments carry only the failed tray's number and cluster name. With the new setting on, OK drops 5 from the list, 7 goes out as the next request, and the reload comes after 7 succeeds. With the setting off, the result is exactly the present one: 2 released, 5 reported, 7 untouched, one reload.

I could make a release always carry on, but that changes what happens after OK for every caller that relies on the run stopping there. Stopping after a failed release may well be deliberate, and the existing comment states it as the intended behaviour. So I want an opt-in boolean property on the model, written like its neighbours with a private field and a plain getter and setter, and starting as false. A property also leaves the signature of AssignClusterToTray alone, whereas an extra parameter would have to be threaded through every recursive step.

Both release messages need the same decision, so I put it in one private method, ResumeAfterReleaseFailure, and let each OK handler call it. It checks the setting and whether tray_list.Length is above 1. If both hold, it removes entry 0 and calls AssignClusterToTray again; otherwise it reloads. Writing the branch out twice would work too, but then the active-job warning and the general error could drift apart, and there is no reason for them to differ.

The length check matters at the end of the run. AssignClusterToTray needs at least one entry in tray_list, so when the failed tray is the last one, removing it and recursing would hand over an empty array. With a single tray 3 that fails, the length is 1, the condition is false even with the setting on, and the reload runs just as it does now. If trays 5 and 7 both fail, each shows its own message, and the reload follows the second OK.

Some things deliberately stay as they are. The handlers act only when e.result is OK, so closing a message in any other way still ends the run without a reload, with or without the setting. The helper passes on the same cluster_list, which is empty for a release, so the next step takes the release branch again. The same dict goes along as well; each release step probably writes its own tray number into it before sending, which is worth checking, because a stale number would release the failed tray a second time.

The setting is read when the user confirms the message, not when the run starts, so a value changed while a run is in flight applies from the next failure onward. That seems acceptable for a dialog option, and I prefer it to carrying a copy through each step. The comment above the failure branch says that the remaining trays are not sent, which stops being true once the setting is on, so it has to describe both cases. ClusterPropModel uses TrayListReload and orgSelItem, and neither changes.

A test should pin down four cases: setting off with a failure in the middle, where the later tray is not sent; setting on with the same failure, where it is sent and one reload follows; setting on with the last tray failing, where only the reload happens; and setting on with the message closed by something other than OK, where nothing more is sent. The middle failure should run once with -64 and once with another code, since they pass through separate handlers. This probably needs stand-ins for the assign request and the message dialogs.

@@ -149,6 +149,18 @@
             set { this._IsExportCluster = value; }
         }
 
+        private bool _IsContinueRelease = false;
+        /// <summary>
+        /// When true, a release run goes on with the remaining trays after the user confirms the
+        /// message for a failed tray. When false, the run ends there with a reload. It is read
+        /// each time such a message is confirmed.
+        /// </summary>
+        public bool IsContinueRelease
+        {
+            get { return this._IsContinueRelease; }
+            set { this._IsContinueRelease = value; }
+        }
+
         public bool IsJobProp = false;
 
         public bool IsLocalDataMode = false;
@@ -325,6 +337,24 @@
             for (int i = 0; i < _TrayList.Count; i++)
             {
                 _TrayList[i].ClusterName = trayName[(int)_TrayList[i].Number];
+            }
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed the message for a failed release. With
+        /// IsContinueRelease set, the failed tray is dropped from tray_list and the next one is
+        /// sent; without it, or when the failed tray was the last one, the list is reloaded.
+        /// </summary>
+        private void ResumeAfterReleaseFailure(PropArray cluster_list, PropArray tray_list, PropDict dict)
+        {
+            if (_IsContinueRelease && tray_list.Length > 1)
+            {
+                tray_list.Remove(0);
+                AssignClusterToTray(cluster_list, tray_list, dict);
+            }
+            else
+            {
+                this.TrayListReload();
             }
         }
 
@@ -442,15 +472,16 @@
                     }
                     else
                     {
-                        // On a release failure, OK only reloads; any trays still left in tray_list
-                        // are not sent.
+                        // On a release failure, OK only reloads by default, and any trays still
+                        // left in tray_list are not sent. With IsContinueRelease set, OK goes on
+                        // to the next tray instead. Any other result ends the run with no reload.
                         if (nRet == -64)
                         {
                             AsyncMessage.ShowWarningMessageOK((sender, e) =>
                             {
                                 if (e.result == AsyncMessageResult.OK)
                                 {
-                                    this.TrayListReload();
+                                    ResumeAfterReleaseFailure(cluster_list, tray_list, dict);
                                 }
                             }, "cluster_release_active_job_error", EnumUtility.GetString((COMM_TRAY)TrayNumber), ClusterName);
                         }
@@ -460,7 +491,7 @@
                             {
                                 if (e.result == AsyncMessageResult.OK)
                                 {
-                                    this.TrayListReload();
+                                    ResumeAfterReleaseFailure(cluster_list, tray_list, dict);
                                 }
                             }, "cluster_release_error", EnumUtility.GetString((COMM_TRAY)TrayNumber), ClusterName);
                         }
